When the title-screen picture command gets a page name it does not know, it answers with one very long line holding every valid name, and a small typing slip has to be found in it by eye. It should show the rejected name clearly, point to the closest valid names when there are any, and list all names in readable groups. When the picture cannot be written to the given path, the command currently fails with a raw exception. It should say which path failed and why, and return 1. Successful pictures and accepted names stay as they are.

Two things can go wrong for somebody who asks for a title-screen picture: the page name can be wrong, or the picture cannot be saved where they want it. The first gets an answer that is complete but hard to use. The second gets no answer from this code at all.

For a wrong name, the present code prints a single sentence: the rejected name, a dash, and then every valid name joined by commas, with the whole of OnlinePages spliced into the middle. Everything needed is there, but nothing separates one kind of page from another, and nothing points at the name the person probably meant. On a console that line wraps many times.

Take load-oldr, with one letter missing. Today the output begins "no title screen page called load-oldr - main, load, load-older, graphics, sound" and runs on through the update and online names, and the result is 1. The right name is the third one listed, but the reader has to notice that without help. With the new lines the first line is the rejected name in quotes, the second is "did you mean load-older?", and then come five indented lines, one per group. The result is still 1.

The quotes are a small thing that matters. The name is printed bare today, so an empty name leaves a gap before the dash, and a name with a trailing blank looks exactly like a valid one. With quotes both mistakes show. I do not start accepting such names, because that changes which names work, and the aim here is only to explain a refusal better.

For the suggestion I count the single-letter changes, insertions and removals between the asked name and each valid one. A simpler rule, such as offering every name that starts with what was typed, finds nothing for load-oldr, since no valid name starts that way, and it returns a crowd for something like online-failed. Counting letters handles the typing slip, which is the case where the present list helps least.

The count needs a bound, or every wrong name gets a suggestion however far off it is. I allow a third of the asked name's length, rounded up, and never more than three. For mian that gives two, which is just enough to reach main, because two swapped letters count as two changes. The cap of three matters for the online names: they share a long beginning, and a third of a long name is loose enough to match an unrelated page that merely starts alike.

Ties keep every name at the best distance, in listed order. The name updatd-test is one change from update-test and also one change from updated-test, so the line reads "did you mean update-test or updated-test?". Picking only the first would hide a real ambiguity. An empty or blank name has a bound of zero, and no valid name is zero letters long, so the question is left out and only the groups appear.

To compare names I need them as data and not buried in a sentence. I put them in one table of groups, PageGroups, and let both the suggestion and the printed list read from it, so a name can never be suggested without also being listed. The online group is OnlinePages itself, not a copy, which keeps the link the present message already has. The remaining names are the same ones the sentence spells out now, in the same order within their groups.

There is one trap in that table. Static fields in C# are initialised in the order they are written, so a table that refers to OnlinePages has to stand below it. Above it, the online group would hold null, and joining the names would throw in the very path that is meant to explain a mistake. I place it directly after the array and say why in its comment, because somebody tidying the fields later could easily move it.

The table still does not come from the code that recognises the names. A new page has to be added in both places, as it does today, and the comment says so. Deriving the list from the recognising code would mean reshaping how pages are chosen, which is far more than a clearer message needs. The settings names also stay at graphics and sound, as the present sentence has them; whether the settings lookup takes any others still has to be checked.

For the second failure, the present code calls UiShot.Write bare and then prints "wrote" with the path. If the folder does not exist or the file may not be replaced, the call probably throws an IOException or an UnauthorizedAccessException, and that exception leaves Run. The program hands back what Run returns as its own result, so in that case the user most likely meets a stack trace in place of an exit code.

I catch exactly those two kinds around the write, print "could not write", the path and the system's own reason, and return 1. For a path such as missing/shot.png the output becomes one line with that path and the reason, and the "wrote" line is never reached. I do not catch everything: a fault in drawing or layout is a bug in the program, and its stack trace is the useful part. Using 1 fits because the self test that writes a picture treats any result other than 0 as a failure. It does mean that 1 no longer implies an unknown name, so the description of the result has to say so. If UiShot.Write wraps its errors in some other type, the filter misses them, and that still has to be checked.

I keep all of this on standard output. The present message and the "wrote" line both go there, and a script that captures one probably captures the other; moving the errors to the error stream is a separate decision. Anything that compares the old sentence word for word would notice the new text. The self test I know of for an unknown name checks only that the result is 1, and that holds.

Tests should pin four things: load-oldr returns 1 and its output names load-older in the question; updatd-test offers both close names; an empty name returns 1 without any question; and a valid page with a path in a missing folder returns 1 without throwing. It is also worth walking every name in the table through Run and expecting 0, since that catches a listed name that nothing recognises, which the table alone cannot prevent.

@@ -4,11 +4,13 @@
  * list with fourteen made-up saves. PlateFor is checked first: four names become an online overlay
  * drawn over the plain menu. Any other name is tried as a load page, then an online-screen page
  * (OnlinePage), then a settings tab, then an update page (UpdatePage). A name that matches none of
- * these, and is not "main", prints every valid name and returns 1. Otherwise one frame is begun,
- * drawn and written, and Run returns 0.
+ * these, and is not "main", prints the names nearest to it and then every valid name, and returns
+ * 1. Otherwise one frame is begun, drawn and written, and Run returns 0, or 1 with the reason
+ * printed when the file cannot be written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 using Belnozo.Online;
 using Belnozo.Rendering;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Returns a process exit code: 0 once the image has been written, 1 for an unknown page name,
-    /// in which case nothing is drawn or written. The width and height are used for both the layout
+    /// in which case nothing is drawn or written, and 1 when the image cannot be written to the
+    /// path. Both failures print a message. The width and height are used for both the layout
     /// and the written image, so one call keeps them matched.
     /// </summary>
     public static int Run(string page, string path, int width = 1920, int height = 1080)
@@ -95,14 +98,9 @@
                             }
                             else if (page.ToLowerInvariant() != "main")
                             {
-                                // The online names come from OnlinePages, so a new case added to
-                                // OnlinePage is named here only if it is also added to that array.
-                                // The other names are written out by hand.
-                                Console.WriteLine($"no title screen page called {page} - main, load, " +
-                                    $"load-older, graphics, sound, update, update-same, update-download, " +
-                                    $"update-unpacking, update-failed, updated, update-test, update-test-download, " +
-                                    $"updated-test, {string.Join(", ", OnlinePages)}, online-connecting, " +
-                                    $"online-joining, online-lost or online-lost-world");
+                                // The names come from PageGroups, so a new page is named here only
+                                // if it is also added there, or to OnlinePages for an online one.
+                                Console.WriteLine(UnknownPage(page));
                                 // Returning before ui.Begin means an unknown name never leaves a
                                 // partly drawn or stale image at the path.
                                 return 1;
@@ -134,7 +132,15 @@
         }
         // Writes whatever the renderer has gathered since Begin, at the same size the frame was
         // laid out for.
-        UiShot.Write(ui, width, height, path);
+        try
+        {
+            UiShot.Write(ui, width, height, path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"could not write {path} - {e.Message}");
+            return 1;
+        }
         Console.WriteLine($"wrote {path}");
         return 0;
     }
@@ -418,6 +424,88 @@
         "online-failed-notsaved", "online-failed-oldserver", "online-failed-changed",
         "online-failed-generic"
     };
+
+    /// <summary>
+    /// Every page name, in the groups the message for an unknown page lists. This must stay below
+    /// OnlinePages, because static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly (string Group, string[] Names)[] PageGroups =
+    {
+        ("menu", new[] { "main", "load", "load-older" }),
+        ("settings", new[] { "graphics", "sound" }),
+        ("update", new[] { "update", "update-same", "update-download", "update-unpacking",
+            "update-failed", "updated", "update-test", "update-test-download", "updated-test" }),
+        ("online", OnlinePages),
+        ("online overlay", new[] { "online-connecting", "online-joining", "online-lost",
+            "online-lost-world" })
+    };
+
+    /// <summary>
+    /// The message for a name that is no page: the name, the nearest valid names if any are close,
+    /// and then every valid name, one group to a line.
+    /// </summary>
+    private static string UnknownPage(string page)
+    {
+        List<string> lines = new List<string> { $"no title screen page called \"{page}\"" };
+        List<string> near = NearestPages(page);
+        if (near.Count > 0)
+        {
+            lines.Add($"did you mean {string.Join(" or ", near)}?");
+        }
+        foreach ((string group, string[] names) in PageGroups)
+        {
+            lines.Add($"  {group}: {string.Join(", ", names)}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The valid names the fewest letters away from the asked one, or none when all are too far.
+    /// </summary>
+    private static List<string> NearestPages(string page)
+    {
+        string asked = page.Trim().ToLowerInvariant();
+        List<string> near = new List<string>();
+        // A third of the letters may be wrong, but never more than three: the online names share
+        // a long beginning and would otherwise match each other too easily.
+        int best = Math.Min(3, (asked.Length + 2) / 3);
+        foreach ((string _, string[] names) in PageGroups)
+        {
+            foreach (string name in names)
+            {
+                int apart = LettersApart(asked, name);
+                if (apart > best) continue;
+                // A closer name drops the ones before it, and an equally close one joins them.
+                if (apart < best) near.Clear();
+                best = apart;
+                near.Add(name);
+            }
+        }
+        return near;
+    }
+
+    /// <summary>
+    /// How many letters must be changed, added or taken out to turn one name into the other.
+    /// </summary>
+    private static int LettersApart(string from, string to)
+    {
+        int[] row = new int[to.Length + 1];
+        for (int j = 0; j <= to.Length; j++) row[j] = j;
+        for (int i = 1; i <= from.Length; i++)
+        {
+            // The value up and to the left, kept because the row is overwritten in place.
+            int corner = row[0];
+            row[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int above = row[j];
+                int changed = corner + (from[i - 1] == to[j - 1] ? 0 : 1);
+                row[j] = Math.Min(changed, Math.Min(above, row[j - 1]) + 1);
+                corner = above;
+            }
+        }
+        return row[to.Length];
+    }
 
     /// <summary>
     /// Builds an update state for the update pages and returns null for any other name. That null
